While a game mission is still running, the detail text tells a member only where they stand: the current value and how many tiers are achieved, or their rank and games played. It never says what is still missing. A member has to work out from the other texts how far the next tier is, how close the player ahead is, or how many more games they need to qualify for the ranking. Please have the detail text also state that distance while the result can still change. Once the period has ended or the result is final, the text should stay as it is today.

The detail string is the line that gives the member's own value and standing, and today it is a pure status report. For a ladder it prints the value with its unit and the achieved count over the total; for a ranking it prints the metric name, the value, either the member's rank or the minimum number of games, and the games played. Nothing in it subtracts one number from another, so the question a running mission raises, how much more is needed, is left to the reader.

The data for an answer is already at hand. The tier snapshots carry TargetValue and IsAchieved, the evaluation's members carry Rank, ProgressValue and IsRankEligible, and the minimum number of games is already part of the ranking text. So this is a matter of picking the right neighbour and phrasing the gap, and it needs no new input from callers. The signature of Build can stay exactly as it is.

For a ladder I take the first tier in list order that is not achieved. I could sort by TargetValue instead, but the helper text numbers tiers by their position in the list, and the step I name has to carry the same number the member reads there. With a value of 3, an achieved tier at 2 and an open tier at 5, and taking 판 as the unit, the present line gives "3판 · 1/2단계 달성". The new one gives "3판 · 1/2단계 달성 · 2단계까지 2판".

For a ranking there are two situations. An eligible member wants to know the distance to the next better place, so I look for the eligible member with the highest rank number still below their own. Taking strictly smaller ranks rather than "rank minus one" also copes with shared or skipped ranks. A member at rank 3 with 12.5 over 6 games, behind a rank 2 score of 14, reads "… 12.5 · 내 순위 3위 · 6판" today. With a unit of 점 the new text continues with " · 2위까지 1.5점". The leader has nobody ahead and gets no addition.

Ties need their own wording. The ranking helper text says that on equal scores the member with fewer games goes first, so two neighbours can have the same value and different ranks. A gap of zero would look like a mistake there, so I say "2위와 동점" instead. If the difference comes out negative, the order is not explained by the score alone, and I add nothing rather than print a misleading number.

The second ranking situation is a member who is not eligible yet. The score gap means little to them; what counts is the games still missing. With a minimum of 5 and 3 games played, today's text has "최소 5판 참여 필요 · 3판", and the new text adds " · 참가 자격까지 2판". A member absent from the evaluation counts as zero games, which matches how the line already treats a missing game count. If the minimum is met and the member is still not eligible, the reason lies elsewhere, so nothing is added. The same caution applies to a tier whose target is reached but which is not marked achieved.

All of this only makes sense while something can still change, so I gate it on the result not being finalized and the period not having ended. That matches the ranking state text, which says "순위 경쟁 중" only under those two conditions. Outside them the suffix is an empty string and the detail is the same as now. I considered putting the distance in the helper text, but that line describes the rules and prizes of the whole event, whereas the distance belongs to one member.

Two details are worth being honest about. The gap uses the same "0.##" format as the other numbers, so a remainder under half a hundredth prints as 0; I accept that for consistency with the values beside it. And the detail string becomes longer, so it should be checked that the client neither parses it nor cuts it off; it is probably displayed as it comes.

A test should pin the ladder example with values 3 and 5, a ladder with every tier achieved, the rank 3 against rank 2 gap, a tie, the leader, and an ineligible member both below and at the minimum. Each running case should be repeated once with the period ended and once with the result finalized, expecting the text without any addition. I also describe the new ending in the comment on Build and in the header, since both are where a reader looks for what the projection contains.

@@ -1,9 +1,9 @@
 /*
  * Turns a member's game-mission evaluation into the progress item the client shows. SelectPeriod
  * picks which evaluation period to display. Build combines the event's mission definition, that
- * evaluation and the member's granted payouts into state text, tier flags, a leaderboard and a
- * progress percentage. RewardText formats reward lists for both tiers and rank prizes. No state is
- * shared between calls.
+ * evaluation and the member's granted payouts into state text, the distance to the member's next
+ * step, tier flags, a leaderboard and a progress percentage. RewardText formats reward lists for
+ * both tiers and rank prizes. No state is shared between calls.
  */
 using System.Globalization;
 
@@ -26,6 +26,13 @@
             ?? periods.OrderByDescending(p => p.StartsAtUtc, StringComparer.Ordinal).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Builds the progress item of one member for one evaluation period. While the period runs and
+    /// the result is not finalized, the detail text ends with the distance to the member's next
+    /// step. For a ladder that is the amount left to the next tier. For a ranking it is the score
+    /// gap to the closest better-ranked member, or the games still missing for eligibility. When
+    /// there is no such distance, the detail text ends without it.
+    /// </summary>
     public static ClientMarketingEventProgressItem Build(string gameKind, LeagueOfLegendsMarketingEventSnapshot item, GameMissionEvaluationSnapshot evaluation, string memberId, IReadOnlyList<MarketingRewardPayoutSnapshot> payouts, bool isFinalized, Func<string, int, bool>? isGroupPaid = null)
     {
         // Build works only for events that carry a tiered or ranked mission.
@@ -45,6 +52,11 @@
         var tiers = (mission.Tiers ?? []).Select(t => new GameMissionClientTierSnapshot(t.TierId, t.TargetValue, member?.AchievedTierIds.Contains(t.TierId, StringComparer.OrdinalIgnoreCase) == true, isGroupPaid?.Invoke(t.TierId, 0) ?? received.Where(p => p.GameMissionTierId == t.TierId && p.GameMissionPrizeRank == 0).Select(p => p.GameMissionRewardSlot).Where(slot => slot > 0).Distinct().Count() >= (t.Rewards ?? []).Count, RewardText(t.Rewards ?? []))).ToList();
         // A prize applies only to a rank-eligible member whose rank matches a configured prize.
         var prize = ranking && member?.IsRankEligible == true ? (mission.Ranking!.Prizes ?? []).FirstOrDefault(p => p.Rank == member.Rank) : null;
+        // The next tier is the first one in list order that is not achieved, so its number matches
+        // the numbering in the helper text. The index is -1 when no tier is open.
+        var nextTierIndex = tiers.FindIndex(t => !t.IsAchieved);
+        // The rival is the eligible member with the closest better rank. The leader has none.
+        var rival = ranking && member?.IsRankEligible == true ? evaluation.Members.Where(m => m.IsRankEligible && m.Rank < member.Rank).OrderByDescending(m => m.Rank).FirstOrDefault() : null;
         // A ranking is complete only once finalized with a prize. A ladder is complete only when
         // it has tiers and every one is achieved.
         var complete = ranking ? isFinalized && prize is not null : tiers.Count > 0 && tiers.All(t => t.IsAchieved);
@@ -57,7 +69,33 @@
         // Finalization decides the ranking state before the period end does. A ladder checks
         // completion, then payment, then the period end.
         var state = ranking ? (isFinalized ? prize is null ? "대회 종료" : paid ? "순위 확정 · 지급 완료" : "순위 확정 · 지급 대기" : evaluation.IsEnded ? "경기 확인 중" : "순위 경쟁 중") : (complete ? paid ? "모든 단계 지급 완료" : "모든 단계 달성" : evaluation.IsEnded ? "집계 기간 종료" : "단계 도전 중");
-        var detail = ranking ? $"{metricName} {valueText} · {(member?.IsRankEligible == true ? $"내 순위 {member.Rank}위" : $"최소 {minimumGames}판 참여 필요")} · {member?.GameCount ?? 0}판" : $"{valueText}{unit} · {tiers.Count(t => t.IsAchieved)}/{tiers.Count}단계 달성";
+        // The distance to the next step is shown only while the result can still change. A
+        // distance that is not positive is left out, except for a tie with the rival.
+        var nextStep = "";
+        if (!isFinalized && !evaluation.IsEnded)
+        {
+            if (!ranking && nextTierIndex >= 0)
+            {
+                var remaining = tiers[nextTierIndex].TargetValue - value;
+                if (remaining > 0)
+                    nextStep = $" · {nextTierIndex + 1}단계까지 {remaining:0.##}{unit}";
+            }
+            else if (rival is not null)
+            {
+                var gap = rival.ProgressValue - value;
+                if (gap > 0)
+                    nextStep = $" · {rival.Rank}위까지 {gap:0.##}{unit}";
+                else if (gap == 0)
+                    nextStep = $" · {rival.Rank}위와 동점";
+            }
+            else if (ranking && member?.IsRankEligible != true)
+            {
+                var missingGames = minimumGames - (member?.GameCount ?? 0);
+                if (missingGames > 0)
+                    nextStep = $" · 참가 자격까지 {missingGames}판";
+            }
+        }
+        var detail = (ranking ? $"{metricName} {valueText} · {(member?.IsRankEligible == true ? $"내 순위 {member.Rank}위" : $"최소 {minimumGames}판 참여 필요")} · {member?.GameCount ?? 0}판" : $"{valueText}{unit} · {tiers.Count(t => t.IsAchieved)}/{tiers.Count}단계 달성") + nextStep;
         // Lists the top three rank-eligible members for the ranking helper text.
         var leaders = string.Join(" · ", evaluation.Members.Where(m => m.IsRankEligible).OrderBy(m => m.Rank).Take(3).Select(m => $"{m.Rank}위 {m.PlayerDisplayName} {m.ProgressValue:0.##}"));
         var helper = ranking ? $"최소 {minimumGames}판 · 동점이면 판 수가 적은 회원 우선 · 종료 후 자동 지급" + (leaders.Length > 0 ? "\n" + leaders : "") : string.Join(" / ", tiers.Select((t, i) => $"{i + 1}단계 {t.TargetValue:0.##}{unit} → {t.RewardText}{(t.IsPaid ? " (지급 완료)" : "")}"));
